The object inspection command only reports public fields, yet most game scripts keep their tuning values in private fields marked [SerializeField], exactly what the Inspector shows. Those values are missing from the answer today. A field holding a plain [Serializable] class or struct of the game's own prints only its type name, so its contents cannot be read either. The command should report what the Inspector would show: public fields as now, plus serialized non-public ones, including those declared in base classes. Nested serializable values should be opened up, with a bounded depth so self-referencing data cannot hang the host.

Show builds a heading line for the object and then one line per component other than Transform. For each component it asks reflection for GetFields(BindingFlags.Public | BindingFlags.Instance) and prints name=value pairs through Describe. The comment above that loop says so plainly: properties and non-public fields do not appear. That is the gap. In Unity scripts the normal way to expose a tunable value is a private field with [SerializeField], and those are invisible to this command. Anyone using "show" from the host, or a test that inspects state through it, sees the enabled flag and maybe a couple of public fields, while the values that actually drive the behaviour stay hidden.

The second half of the gap is in Describe. It handles Unity objects, null, strings and anything enumerable, and everything else goes through Convert.ToString with the invariant culture. That works for numbers, booleans, enums and Unity's own structs such as Vector3, which format themselves. A game-defined class marked [Serializable] usually has no ToString override, so it prints as its type name. The Inspector would draw it as a foldout of its fields, and the host should report it the same way.

For the field set, I follow the Inspector's rule. Public instance fields stay first and in the order reflection gives them now, so every answer that exists today keeps its existing pairs in the same order. After them come the non-public instance fields that carry SerializeField. I do not drop public fields marked [NonSerialized] or [HideInInspector], although the Inspector would. Doing so would change answers callers get today, and showing slightly more than the Inspector costs nothing.

There is a reflection trap with the non-public fields. GetFields with NonPublic returns protected fields of base classes but never private fields of a base class. A private [SerializeField] field declared in a shared base behaviour would be missed if I asked only the concrete type. So the helper walks the type and each BaseType in turn with DeclaredOnly, which also stops protected fields from being reported once per level. The walk runs to null. Native Unity components reach UnityEngine.Object, whose private fields are not marked SerializeField, so nothing spurious appears. This helper lives next to Describe and is called from Show, so the field rule sits in one place.

For expanding values, I considered relying on Type.IsSerializable. It is true for int, string, Vector3 and most of the runtime, so it would start tearing Vector3 into x, y and z and change today's output for every position-like field. Instead a value is opened only if its type is not an enum, is itself marked with SerializableAttribute, and does not come from the runtime's core assembly or from the assembly that holds UnityEngine.Object. That keeps Unity's math structs and system types on their own formatting. Game types, and probably types from other Unity packages such as the UI module, get opened.

An opened value prints as braces with the same name=value pairs, separated by ", ". That matches the list style Describe already uses with brackets, so a reader can tell a list from an object at a glance. Its fields come from the same helper, so a nested class shows its serialized private fields too, as the Inspector does.

Recursion needs a bound. Plain serialized classes cannot contain themselves, but a field marked [SerializeReference] can, and a hand-made object graph can loop through a list. Describe therefore gains a depth argument that counts the objects already opened. Past a MaxDepth of 4 it prints "{...}" instead of opening another. Lists pass their depth through unchanged and are never capped themselves, so list output stays as it is today. Any loop through an object still passes an opened object on every turn, so it ends. The argument defaults to 0, so the call in Show reads the same as before.

Take a behaviour with a public field "lane" of a [Serializable] class Lane holding public int index = 2 and public float width = 1.5, plus "[SerializeField] float speed = 3.5". Today its line reads "Car: enabled=True lane=Lane". With the change it reads "Car: enabled=True lane={index=2, width=1.5} speed=3.5". The public field comes first, then the serialized private one. The numbers still go through the invariant culture, so the decimal point stays a dot.

Take a component whose only field is a public Vector3 offset. Both before and after, it prints offset through Convert.ToString. Vector3's type lives in the excluded Unity assembly, so it is not opened, and this answer does not move. Likewise a component with only public ints and strings gives the identical line, because nothing new is collected for it and none of its values qualify for expansion.

Edge cases: a null serializable field still hits the v == null check before the expansion test and prints "null". A destroyed Unity object reached inside an opened value still prints "null" through the first check. Structs come back boxed from GetValue, and reading fields off the box is fine. An object with no fields at all prints "{}", which is honest. An object at the depth limit prints "{...}" without touching its fields, so a getter-free loop ends after four levels.

Nothing else in the file changes behaviour. Tap, Press, Release, Key, Wait, Move and Send return the same texts. The heading of Show and the Transform skip are untouched. The list comment needs its tail corrected, because items now pass the current depth along. The comment over the field loop is false once serialized fields appear, so it is rewritten, and the file's opening comment mentions the Inspector view. The Fields helper returns a List, which needs System.Collections.Generic imported.

Tests should pin down a few things. The exact line for a component mixing a public field and a private [SerializeField] one, including order. A private [SerializeField] declared in a base class appearing once on the derived component. A protected serialized field appearing once, not once per level of the hierarchy. A Vector3 field keeping its present text. A nested serializable class printing in braces. A [SerializeReference] self-loop stopping with "{...}" at the fifth level instead of overflowing the stack.

One thing I still want to check is how the scripts the tests inspect, such as the bus and HUD behaviours, declare their fields. If they rely heavily on private serialized values, some tests could now assert on those values through Show instead of reaching in by other means. That would be a follow-up, not part of this work.

@@ -1,8 +1,9 @@
 // The host's input and inspection commands, shared by the example and the tests: touches that
 // land on a named object through the camera that sees it, keys, waiting, placing objects,
-// engine messages and a look at an object's state.
+// engine messages and a look at an object's state, down to the fields the Inspector would show.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -104,15 +105,23 @@
 			if (c is Transform) continue;
 			s.Append("\n  ").Append(c.GetType().Name).Append(':');
 			if (c is Behaviour b) s.Append(" enabled=").Append(b.enabled);
-			// Only public instance fields are listed; properties and non-public fields do not
-			// appear.
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			// Public instance fields are listed first, then the non-public ones marked
+			// [SerializeField], as the Inspector shows them; properties and other non-public fields
+			// do not appear.
+			foreach (FieldInfo f in Fields(c.GetType()))
 				s.Append(' ').Append(f.Name).Append('=').Append(Describe(f.GetValue(c)));
 		}
 		return s.ToString();
 	}
 
-	static string Describe(object v)
+	// How many serializable objects deep Describe opens before it prints {...} instead; it also
+	// stops a [SerializeReference] loop, where an object holds itself, from recursing forever.
+	const int MaxDepth = 4;
+
+	/// <summary>
+	/// depth counts the serializable objects already opened around v; lists do not count.
+	/// </summary>
+	static string Describe(object v, int depth = 0)
 	{
 		// Unity objects are tested first: a destroyed one is still referenced but converts to
 		// false, so it prints "null" instead of its old name.
@@ -125,10 +134,46 @@
 		{
 			StringBuilder s = new StringBuilder("[");
 			// The length is 1 only right after "[", so a comma goes before every item but the
-			// first, as in [1, 2]; nested lists recurse.
-			foreach (object item in e) s.Append(s.Length > 1 ? ", " : "").Append(Describe(item));
+			// first, as in [1, 2]; nested lists and objects recurse at the list's own depth.
+			foreach (object item in e) s.Append(s.Length > 1 ? ", " : "").Append(Describe(item, depth));
 			return s.Append(']').ToString();
+		}
+		if (Expandable(v.GetType()))
+		{
+			if (depth >= MaxDepth) return "{...}";
+			// Opened like a list but in braces, as in {index=2, width=1.5}, with the same fields
+			// Show lists for a component.
+			StringBuilder s = new StringBuilder("{");
+			foreach (FieldInfo f in Fields(v.GetType()))
+				s.Append(s.Length > 1 ? ", " : "").Append(f.Name).Append('=').Append(Describe(f.GetValue(v), depth + 1));
+			return s.Append('}').ToString();
 		}
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Public instance fields in the order reflection gives them, then the non-public ones marked
+	/// [SerializeField]. Reflection returns a base class's private fields only when that class
+	/// itself is asked, so each level is asked in turn, declared fields only, so that protected
+	/// fields are not reported once per level.
+	/// </summary>
+	static List<FieldInfo> Fields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsDefined(typeof(SerializeField), false)) fields.Add(f);
+		return fields;
+	}
+
+	/// <summary>
+	/// A value is opened into its fields when its own type is marked [Serializable], as the
+	/// Inspector draws a foldout for it. Enums, the runtime's types and Unity's own structs such as
+	/// Vector3 keep their own formatting.
+	/// </summary>
+	static bool Expandable(Type t)
+	{
+		return !t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false)
+			&& t.Assembly != typeof(object).Assembly && t.Assembly != typeof(UnityEngine.Object).Assembly;
+	}
 }
